On the hero menu's equipment and rune tabs, a single tap on a free piece sends it to the server at once. A stray tap fits the wrong piece, and a quick double tap asks for the same piece twice. Make fitting deliberate: the first tap on a piece should only pick it and visibly mark it on its button, and a second tap on that same piece should fit it. Tapping another piece moves the pick. A pick must not survive turning the page of free pieces, a change in what is free, or a hero that may not be changed.

The tap handler for the free pieces works out which button was tapped, turns that into an index with sparePage * uiSpareButtons.Length + slot, plays the touch sound and calls SendSpare(spareItems[index]). There is nothing between the finger and the server. The buttons sit close together as a page of choices, so a tap that lands one button off is a request to fit the wrong piece, and the player gets no moment to notice.

The same directness has a second effect. Nothing in the handler remembers that a piece has just been sent, so two quick taps on one button make two calls to SendSpare with the same piece, unless the list happens to have been filled anew in between. The server probably turns down the second request, but the tab should not depend on that.

With eight buttons to a page, eleven free pieces and sparePage at 1, a tap on slot 2 gives index 8 + 2 = 10, the last piece. Today that one tap sends spareItems[10], and a second quick tap sends it again. With the new behaviour the first tap sets pickedSpareIndex to 10 and the button's text goes from, say, "Iron Sword" to "> Iron Sword <". The second tap sends the piece once and sets the index back to -1, so a double tap makes exactly one request.

The way I choose is to pick first and fit second, on the same button. A separate confirm button or a dialog would also do, but a button needs a new serialized reference and a change to every prefab that carries one of these tabs, and a dialog leans on window code that this class does not use today. The buttons and their titleText are already here, so the pick can be shown with what the class has.

Another way would be to ignore taps for a short while after a send. That covers the double tap but not the stray one, and it needs either a guessed delay or a signal that the server has answered. Picking deals with both, and it needs no clock.

The rule belongs in this base class, because HeroInfoEquipmentGUI and HeroInfoRuneGUI both derive from it and both supply GetSpareText and SendSpare for their own kind of piece. Both keep compiling as they are. The abstract members stay as they stand, and the one new member a tab can override, GetPickedSpareText, has a default that puts marks round whatever GetSpareText returns.

The marks are plain characters and not a colour code, because I do not want to assume how the button's text treats markup. They also need no entry in the string table. A tab whose pieces read better with another mark can override the method without touching the picking itself.

The delicate part is what a pick refers to. An index alone is unsafe: if the list is filled anew and an earlier piece is gone, the same index holds a different piece, and the second tap would send something the player never chose. So I keep both the index and the piece that stood there, and a tap counts as the second one only when both match. The comparison uses the default equality comparer, which works for any TSpare without putting a constraint on the class.

Take a pick at index 3 after which the piece at index 0 leaves the list. Index 3 now holds what used to be at 4. Even if nothing had dropped the pick, the comparison fails for two distinct pieces, and a tap there simply picks the new one. Keeping only the piece and not its place would be looser: if two entries compare equal, both buttons would show the mark.

Comparison is the second line of defence. The first is ClampSparePage, which both tabs call, probably right after they gather the free pieces. Dropping the pick there means that a change of hero or an answer from the server starts the player afresh. It is worth checking that each tab does call it whenever the hero shown changes, since a pick carried over to another hero is just the kind of mistake this is meant to stop. If a tab calls it on every refresh, that only drops the pick a little sooner, because picking redraws the buttons directly and does not go through Refresh.

Turning the page of free pieces also drops the pick. Otherwise a piece picked on page one would still be armed after a trip through the other pages, and the first tap on coming back would send it. Both page handlers go through one small method that clears the pick and then calls MovePage as before, so the stepping and the refresh after it are left alone. I do not put the clearing into MovePage itself, because the equipment tab also uses that for its worn pieces, and turning those pages does not move the free ones.

ShowSpareButtons clears the pick when canChange is false, so on a visit no button carries a mark that promises something a tap cannot do. The order at the second tap matters as well: I take the piece, clear the pick, redraw the buttons and only then call SendSpare. If the send leads straight to a refresh, that refresh works on a clean state and its result is not drawn over afterwards.

A player who keeps tapping while the answer is still on its way can pick the piece again and send it again with a fourth tap. I accept that, since it takes a fresh, deliberate pair of taps and the mark shows each step. Both taps play the same ButtonOK sound as now. The comments that say a tap fits or sends a piece become false, so the class summary, the note on uiSpareButtons and the one on SendSpare have to tell the new story.

Tests should use a small derived tab that records what SendSpare receives. One tap records nothing and marks one button; a second tap on it records that piece once and removes the mark. Tapping A, then B, then B again records only B. Picking, turning forward and back and tapping once records nothing, and neither does picking, refilling the list with a call to ClampSparePage and tapping once. A refill without that call, with a different piece at the picked index, should also record nothing on the next tap.

@@ -4,9 +4,10 @@
 /// <summary>
 /// What the hero menu's tabs that fit free pieces on the hero share (the equipment tab, the rune
 /// tab): the hero shown (invenCreatureData) and the free pieces it may take (spareItems), listed a
-/// page at a time on buttons, with a page label and page buttons that go round; tapping a free
-/// piece, while the hero may be changed (canChange), sends it to the server (SendSpare). The tabs
-/// tell what is free, how a piece reads and when the hero may be changed.
+/// page at a time on buttons, with a page label and page buttons that go round. While the hero may
+/// be changed (canChange), the first tap on a free piece picks it and marks its button, and a
+/// second tap on the same piece sends it to the server (SendSpare). The tabs tell what is free,
+/// how a piece reads and when the hero may be changed.
 /// </summary>
 public abstract class HeroInfoSpareTabBaseGUI<TSpare> : WindowGUI
 {
@@ -15,7 +16,7 @@
     [SerializeField]
     protected UILabel uiHeroLabel;
     /// <summary>
-    /// One page of the free pieces; tapping one fits it.
+    /// One page of the free pieces; the first tap on one picks it, a second tap fits it.
     /// </summary>
     [SerializeField]
     protected UIButton[] uiSpareButtons;
@@ -30,6 +31,17 @@
     protected readonly List<TSpare> spareItems = new List<TSpare>();
     protected int sparePage;
 
+    private const int NoPick = -1;
+
+    /// <summary>
+    /// The place in spareItems of the free piece picked by a first tap; NoPick while there is none.
+    /// </summary>
+    private int pickedSpareIndex = NoPick;
+    /// <summary>
+    /// The piece that stood at that place when it was picked, as the list may be filled anew.
+    /// </summary>
+    private TSpare pickedSpare;
+
     /// <summary>
     /// Whether the hero shown may be changed (the player's own hero, not on a visit).
     /// </summary>
@@ -46,7 +58,16 @@
     protected abstract string GetSpareText(TSpare spare);
 
     /// <summary>
-    /// Asks the server to fit the free piece on the hero.
+    /// The text of the picked free piece on its button: its usual text between marks. A tab may
+    /// mark it in another way.
+    /// </summary>
+    protected virtual string GetPickedSpareText(TSpare spare)
+    {
+        return string.Format("> {0} <", GetSpareText(spare));
+    }
+
+    /// <summary>
+    /// Asks the server to fit the free piece on the hero; called at the second tap on the piece.
     /// </summary>
     protected abstract void SendSpare(TSpare spare);
 
@@ -92,10 +113,12 @@
     }
 
     /// <summary>
-    /// Keeps the page of free pieces within the pages there are.
+    /// Keeps the page of free pieces within the pages there are, and drops the pick, as the
+    /// pieces may have changed.
     /// </summary>
     protected void ClampSparePage()
     {
+        ClearPickedSpare();
         sparePage = Mathf.Clamp(sparePage, 0, sparePageCount - 1);
     }
 
@@ -104,13 +127,20 @@
     /// </summary>
     protected void ShowSpareButtons()
     {
+        // A piece cannot be fitted while the hero may not be changed, so none stays picked.
+        if (canChange == false)
+            ClearPickedSpare();
+
         int first = sparePage * uiSpareButtons.Length;
         for (int i = 0; i < uiSpareButtons.Length; i++)
         {
             int index = first + i;
             uiSpareButtons[i].gameObject.SetActive(index < spareItems.Count);
-            if (index < spareItems.Count)
-                uiSpareButtons[i].titleText = GetSpareText(spareItems[index]);
+            if (index >= spareItems.Count)
+                continue;
+
+            TSpare spare = spareItems[index];
+            uiSpareButtons[i].titleText = IsPickedSpare(index) ? GetPickedSpareText(spare) : GetSpareText(spare);
         }
     }
 
@@ -139,6 +169,35 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Whether the free piece at this place in spareItems is the picked one: the same place and
+    /// still the same piece.
+    /// </summary>
+    private bool IsPickedSpare(int index)
+    {
+        return index == pickedSpareIndex
+            && EqualityComparer<TSpare>.Default.Equals(spareItems[index], pickedSpare);
+    }
+
+    /// <summary>
+    /// Picks the free piece at this place in spareItems, in place of any picked before.
+    /// </summary>
+    private void PickSpare(int index)
+    {
+        pickedSpareIndex = index;
+        pickedSpare = spareItems[index];
+        ShowSpareButtons();
+    }
+
+    /// <summary>
+    /// Drops the pick; the mark goes when the buttons are next shown.
+    /// </summary>
+    private void ClearPickedSpare()
+    {
+        pickedSpareIndex = NoPick;
+        pickedSpare = default(TSpare);
+    }
+
     private void OnSpareButton(GameObject go)
     {
         int slot = System.Array.FindIndex(uiSpareButtons, button => button != null && button.gameObject == go);
@@ -147,16 +206,35 @@
             return;
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-        SendSpare(spareItems[index]);
+        if (IsPickedSpare(index) == false)
+        {
+            PickSpare(index);
+            return;
+        }
+
+        // The pick goes before the piece is sent, so that a further tap only picks again.
+        TSpare spare = spareItems[index];
+        ClearPickedSpare();
+        ShowSpareButtons();
+        SendSpare(spare);
+    }
+
+    /// <summary>
+    /// Turns the page of free pieces; a pick does not outlast the page it was made on.
+    /// </summary>
+    private void MoveSparePage(int step)
+    {
+        ClearPickedSpare();
+        MovePage(ref sparePage, step, sparePageCount);
     }
 
     private void OnSparePrevButton(GameObject go)
     {
-        MovePage(ref sparePage, -1, sparePageCount);
+        MoveSparePage(-1);
     }
 
     private void OnSpareNextButton(GameObject go)
     {
-        MovePage(ref sparePage, 1, sparePageCount);
+        MoveSparePage(1);
     }
 }
